When a user-judged consecutive-match item has several answer keys and the marks satisfy more than one of them, the score depends on the order in which the keys were entered. A key containing ＊ placed ahead of an exact key takes the match, so a fully exact answer earns only the looser key's points even when the exact key is worth more. Such an answer should earn the highest score set for any key it satisfies, whatever the key order. Answers satisfying one key or none, and the True/False verdicts, should come out as they do today.

The scorer lets several answer keys count as correct, and each key has a score of its own, because GetScore passes a key index to QuestionPointGetter.GetQuestionScore. The index comes from GetCorrectNumber, which walks the keys in order, stores the first index that matches and breaks out of the loop. Its comment says so outright: the first matching key wins, so earlier keys take precedence when several match. For a plain yes or no that is harmless. For a score it is not, since the keys that are never tried may be worth more.

The ＊ entry is what makes this matter. A position holding ＊ accepts any mark, so a key with ＊ overlaps every exact key that agrees with it elsewhere. The example comment beside the comparison already describes such a pair, {1,2,＊} and {1,2,4}. Someone who sets up both most likely wants the loose key to give some credit and the exact key to give more. Today that works only if the exact key happens to be entered first.

Take those two keys with 3 points on key 0 and 5 points on key 1. Marks 1,2,4 satisfy both. At present key 0 matches through the ＊, the loop stops with correctNumber at 0, and GetScore returns 3. Key 1, which the marks fit exactly, is never compared. Once every match is collected, the list holds 0 and 1, the scores 3 and 5 are compared, and the result is 5.

With the same keys, marks 1,2,3 satisfy only key 0. The present lines give 3, and the new ones give 3 as well, because a list with a single index yields that key's score. Marks 1,3,4 satisfy neither key. Today the sentinel stays at -1 and scored is false. In the new form the list is empty, scored is again false, and control reaches the same CheckMarked branch as before.

I considered simply asking people to put the valuable key first, or sorting the keys before matching. The first leaves a silent trap in the settings. The second is worse than it looks, because the index handed to GetQuestionScore is the key's position in the settings, and sorting would break that link unless the original positions were carried along. Collecting the indices in their existing order keeps the link intact.

Another choice would be to prefer the key with the fewest ＊ entries. That sounds natural, but it guesses at what the setter means by specific, and it needs its own tie rule. The score is the value the setter actually typed in, and the highest satisfied score is easy to explain to anyone who asks why an item got its points. It also makes the result independent of key order, which is the real complaint here.

I could also keep a single method that returns the index of the best key, reading scores inside the matching loop. I prefer to keep the two apart. GetErrata needs only to know whether anything matched, and today it gets there without touching any score. If the shared method read scores, producing verdicts would start to depend on score settings for no benefit. So GetMatchedNumbers does the matching alone, and GetHighestScore, called only from GetScore, looks at points.

GetErrata therefore changes only in how it asks its question: allCorrect becomes a test that the list has at least one entry instead of a test that the index is not negative. The two are equivalent, since the old index was non-negative exactly when some key matched. The verdicts stay the same for every input, including the overlapping case, where both versions say True.

Inside GetHighestScore I start from the first matched key's score and not from 0. If a setter gives a key a negative score, a lone match on that key returns the negative value today, and starting from 0 would quietly raise it. Equal scores need no rule, because the value returned is the same either way. The method relies on a non-empty list, which the scored check in GetScore guarantees, and the parameter's doc comment records that.

One consequence deserves care: GetQuestionScore is now called for every matching key, where before it was called only for the first. If a later key has no usable score stored, that gap could now surface where it used to stay hidden. Each key probably has its score saved alongside it, but how QuestionPointGetter treats a missing one still has to be checked.

The comparison itself stays as it is, including the guard that compares a key position only when a mark exists for it. That means a mark list shorter than the keys can satisfy several of them at once, and such a list will now earn the best of those scores instead of the first. With marks 1,2 and the keys above, the score goes from 3 to 5. Unmarked columns probably arrive as entries of their own, so this should be rare, and tightening the length rule is a separate question that would also alter verdicts.

The comments have to follow. The header describes finding the first key and awarding its score, the example ends with giving -1, and the note about precedence becomes false. The local errataList in the matching method is never added to in the lines I am reworking and has no place in a method that returns indices, so it goes as well. Tests should pin the 3 and 5 point pair in both key orders with marks 1,2,4, expecting 5 each time; a single match through ＊ giving 3; a lone negative score returned unchanged; and no match still falling through to the marked check. A check that GetErrata gives True for the overlapping case and False for 1,3,4 completes the set.

@@ -1,7 +1,7 @@
 /*
  * Scores a user-judged consecutive-match item against several answer keys, any of which may count
- * as correct. GetCorrectNumber finds the first key the marks satisfy. GetScore then awards that
- * key's score. When no key matched but something was marked, it returns the value of
+ * as correct. GetMatchedNumbers lists every key the marks satisfy. GetScore then awards the
+ * highest score among them. When no key matched but something was marked, it returns the value of
  * GetQuestionScoreDown, and otherwise 0. GetErrata repeats one True/False verdict per mark.
  */
 using System.Collections.Generic;
@@ -16,14 +16,14 @@
         public const string Symbol_Incorrect = "×";
         public decimal GetScore(DataSet questionSettingDs, List<string> markValueList)
         {
-            int correctNumber = this.GetCorrectNumber(questionSettingDs, markValueList);
+            List<int> matchedNumbers = this.GetMatchedNumbers(questionSettingDs, markValueList);
 
-            // Zero is a valid key index, so only the -1 sentinel means no match.
-            bool scored = (correctNumber >= 0);
+            // An empty list means that no key matched.
+            bool scored = (matchedNumbers.Count > 0);
 
             if (scored)
             {
-                return QuestionPointGetter.GetQuestionScore(questionSettingDs, correctNumber);
+                return this.GetHighestScore(questionSettingDs, matchedNumbers);
             }
             else if (new QuestionMarkedChecker().CheckMarked(markValueList))
             {
@@ -47,8 +47,9 @@
         {
             List<string> errataList = new List<string>();
 
-            int correctNumber = this.GetCorrectNumber(questionSettingDs, markValueList);
-            bool allCorrect = (correctNumber >= 0);
+            // The verdict only asks whether any key matched, so no score is read here.
+            List<int> matchedNumbers = this.GetMatchedNumbers(questionSettingDs, markValueList);
+            bool allCorrect = (matchedNumbers.Count > 0);
 
 
             foreach (string markValue in markValueList)
@@ -59,15 +60,43 @@
             return errataList;
         }
 
-        private int GetCorrectNumber(DataSet questionSettingDs, List<string> markValueList)
+        /// <summary>
+        /// 合致した正解鍵のうち、最も高い得点を返す
+        /// </summary>
+        /// <param name="questionSettingDs"></param>
+        /// <param name="matchedNumbers">合致した正解鍵の番号（１つ以上あること）</param>
+        /// <returns></returns>
+        private decimal GetHighestScore(DataSet questionSettingDs, List<int> matchedNumbers)
         {
-            List<string> errataList = new List<string>();
+            // Start from a matched key's score, not from 0, so that a negative score is kept.
+            decimal highestScore = QuestionPointGetter.GetQuestionScore(questionSettingDs, matchedNumbers[0]);
 
+            for (int i = 1; i < matchedNumbers.Count; i++)
+            {
+                decimal score = QuestionPointGetter.GetQuestionScore(questionSettingDs, matchedNumbers[i]);
+
+                if (score > highestScore)
+                {
+                    highestScore = score;
+                }
+            }
+
+            return highestScore;
+        }
+
+        /// <summary>
+        /// 合致した正解鍵の番号をすべて返す
+        /// </summary>
+        /// <param name="questionSettingDs"></param>
+        /// <param name="markValueList"></param>
+        /// <returns></returns>
+        private List<int> GetMatchedNumbers(DataSet questionSettingDs, List<string> markValueList)
+        {
             //正解鍵のリスト（{{“1”,”2”,”＊”},{“1”,”2”,”4”}}）
             List<List<string>> correctAnswerLists = QuestionAnswerGetter.GetCorrectAnswerListList(questionSettingDs);
 
-            //合致したら、その場面の正解鍵が何番目のものかを入れる。そもそも１つも合致しなかったら負の値のまま
-            int correctNumber = -1;
+            //合致した正解鍵が何番目のものかを、鍵の並び順にすべて入れる。１つも合致しなかったら空のまま
+            List<int> matchedNumbers = new List<int>();
 
             //正解になる組み合わせか。
             for (int i = 0; i < correctAnswerLists.Count; i++)
@@ -86,7 +115,7 @@
                     {
                         var _kaitou = markValueList[j];
                         // Example: keys {1,2,＊} and {1,2,4} with marks 1,2,3 match key 0 through
-                        // the ＊; marks 1,3,4 match neither and give -1.
+                        // the ＊; marks 1,2,4 match both; marks 1,3,4 match neither.
                         if (_CorrectAnswer != "＊" && _CorrectAnswer != _kaitou)
                         {
                             allCorrect = false;
@@ -100,15 +129,13 @@
 
                 if (allCorrect)
                 {
-                    // The first matching key wins, so earlier keys take precedence when several
-                    // match; an empty key list returns -1.
-                    correctNumber = i;
-                    break;
+                    // Keep going after a match: a later key may also match and be worth more.
+                    matchedNumbers.Add(i);
                 }
 
             }
 
-            return correctNumber;
+            return matchedNumbers;
         }
     }
 }
